The modem and port tree is only partly refreshed after its first load. Serial ports that have left the port context stay listed. Pools and modems of a previous system node stay too, as does anything whose Allow flag has been switched off. A pool or modem that stops qualifying through a data event is merely refreshed, and modems do not follow their pool when it appears or disappears. Users can therefore pick entries that no longer apply. After every load and every pool or modem update, the tree should hold exactly what the current settings allow, each modem under the right parent, with no empty root groups left after a load.

The tree has one set of rules for letting an object in and a weaker set for taking it out. IsModemPoolShown and IsModemShown check the system node, FilterData and SkipData before a node is added. The removal passes check only the two id lists, and only when at least one of them is set. Serial ports have no removal pass at all. The first load is right because the tree starts empty, but each later load can leave something behind.

Ports show it most plainly. Suppose the first context holds COM1 and COM3 and a later one holds COM1 and COM4. UpdateSerialPorts walks the new context and calls UpdateObjectNode for COM1 and COM4, and nothing ever looks at COM3, so the tree offers all three. Callers do assign SerialPortContext on a control they fetch back from an editor, so a changed context on a live control is an ordinary case. With the new code the ports of the current context are collected first, COM3 is not among them and its node goes, and the tree holds COM1 and COM4.

The system node gives a second example. Take pool 3 of node 1 already in the tree, then a load with SystemNodeId 2 and both FilterData and SkipData null. The present removal pass sits inside a test that one of those two is not null, so it does not run and pool 3 stays beside the pools of node 2. If the pass asks IsModemPoolShown instead, the answer is false because 1 is not 2, and the pool goes.

That points to the main decision: one predicate per kind decides both entry and exit. I put AllowModemPools and AllowModems into IsModemPoolShown and IsModemShown, so a switched-off flag is one more reason to be hidden. The removal loops run before the early returns. Today those returns leave the method with the old nodes untouched when a kind is not allowed; in the new order the nodes are cleared first and only the query is skipped.

The simplest alternative is to clear the tree and fill it again on each load. I reject it because OnLoadData expands the nodes, fits the columns and sets the focus only on the first load, so a later load is meant to leave the user's view alone. Rebuilding would lose expansion and focus each time, even when nothing changed. Reconciling removes only the nodes that are wrong.

Nesting is the harder part. A modem hangs under its pool when the pool is shown and otherwise under the ModemAndPools root, so hiding a pool changes where its modems belong. If modem 7 sits under pool 5 and SkipData then lists pool 5 but not modem 7, the present pass just calls RemoveObjectNode for the pool. What becomes of the child node depends on that base method, which I have not checked. I would rather not rely on it.

So RemoveModemPoolNode first notes the modems whose ParentNode is the pool's node, removes those nodes, removes the pool, and then puts back each modem that still passes IsModemShown. At that point the pool fails IsModemPoolShown, so the modem's parent resolves to the common root and the pool is not created again by the back door. Modem 7 ends up directly under ModemAndPools, still selectable.

The opposite move matters as well. When pool 5 becomes visible again, modem 7 already has a node, so the present UpdateModems treats it as existing and leaves it under the common root. IsNodeInPlace therefore asks two things: whether the object has a node, and whether that node's parent is the one GetParentObject names. UpdateModems uses that answer in place of the bare key lookup, and PlaceObjectNode drops a misplaced node before UpdateObjectNode makes it anew.

Recreating a node costs its focus if it happens to be the focused one. Moving it inside the tree list might avoid that, but it would bypass the remove and update calls that presumably keep ObjectNodes in step, and a modem changes parent rarely. A pool always belongs to the same root, so it never counts as misplaced and its children are not lost that way.

OnUpdateObject needs the same rules, since the third part of its condition refreshes anything that already has a node, even when it no longer qualifies. A pool or modem that passes is placed, and one that fails is taken out. After a pool is placed, the modem nodes are checked again so that its modems move under it. Any other object keeps the present behaviour: refreshed if it has a node, ignored if not.

I leave OnRemoveObject out of this. When a pool is deleted, its modems may still refer to it at that moment, and putting them back through GetParentObject could bring the deleted pool's node back too. Their own updates should settle them through OnUpdateObject, though that depends on the events raised and should be checked by hand.

Two smaller hazards come with removing more. The present loops call RemoveObjectNode while walking nodes.Keys, which is safe only if GetObjectsByType returns a separate copy. I take the keys into an array first, so it does not matter. And once the last port goes, the SerialPorts root would stand there empty, while a first load without ports never creates it. OnLoadData therefore drops either root if it has no child nodes after all the helpers have run. ModemAndPools keeps its "AnyModem" entry as long as modems or pools are allowed, so that root goes only when both are off.

Port matching relies on the equality of SerialPortInfo, which I still have to check. If two contexts yield unequal instances for the same port, the old node is replaced by a new one, so the port is listed once but may lose its selection. A null SerialPortContext now means an empty port list after a load, where until now it only meant that nothing was added.

Tests should pin down the transitions rather than the first fill: a context going from COM1 and COM3 to COM1 and COM4, and one set back to null, which also takes the SerialPorts root away. They should cover a changed SystemNodeId with no filters, each Allow flag turned off between loads, and pool 5 hidden and shown again with modem 7 moving out and back in. The same hide and show through OnUpdateObject belongs there too, along with a repeated load under unchanged settings that leaves the pool and modem nodes as they are.

@@ -3,9 +3,10 @@
  * from SerialPortContext plus the "AnyModem" entry, modem pools and modems from the database, each
  * kind switched by its Allow flag. Serial ports hang under the SerialPorts root and the rest under
  * the ModemAndPools root, except that a modem whose pool is shown is nested under that pool.
- * OnLoadData fills the tree through the Update helpers, which add missing nodes and, when
- * FilterData or SkipData is set, remove pool and modem nodes that fail them. Data events arrive
- * through OnUpdateObject and OnRemoveObject, and sibling order is fixed by
+ * OnLoadData brings the tree in line with the current settings through the Update helpers, which
+ * remove nodes that no longer belong, add missing ones and move modems whose pool came or went.
+ * OnUpdateObject applies the same rules to data events, OnRemoveObject drops deleted objects, and
+ * sibling order is fixed by
  * TreeListControl_CompareNodeValues.
  */
 using System;
@@ -156,7 +157,7 @@
 
 		/// <summary>
 		/// All three Allow flags default to true; they are read when the session is created and on
-		/// every load.
+		/// every load, where a flag that is off also takes away the nodes of its kind.
 		/// </summary>
 		internal bool AllowSerialPorts { get; set; } = true;
 
@@ -165,7 +166,7 @@
 		internal bool AllowModemPools { get; set; } = true;
 
 		/// <summary>
-		/// Source of the serial port list; when it is null, no ports are added.
+		/// Source of the serial port list; when it is null, the tree has no ports after a load.
 		/// </summary>
 		internal ObvaTo.Data.SerialPortContext SerialPortContext { get; set; }
 
@@ -203,6 +204,10 @@
 			this.UpdateModemPools();
 			this.UpdateModems();
 
+			// Корневые узлы без содержимого не нужны
+			this.RemoveEmptyRoot(this.rootObjectSerialPorts);
+			this.RemoveEmptyRoot(this.rootObjectModemAndPools);
+
 			// Only the first load expands the tree, sizes the columns and focuses the first
 			// visible node; later loads leave expansion, widths and focus as they are.
 			if (!this.IsDataLoaded)
@@ -285,41 +290,67 @@
 		}
 
 		/// <summary>
-		/// A pool or modem that passes its visibility check gets a node added or refreshed. An
-		/// object that already has a node is refreshed even if it no longer passes; such nodes are
-		/// removed by the filter pass in UpdateModemPools and UpdateModems or by OnRemoveObject.
+		/// A pool or modem that passes its visibility check gets a node added, refreshed or moved
+		/// under the right parent; one that no longer passes loses its node. Any other object is
+		/// only refreshed, and only if it already has a node.
 		/// </summary>
 		protected override void OnUpdateObject(DataEventObjectInfo objectInfo)
 		{
 			// Обрабатывает заказ регистрации/дерегистрации объекта
 
-			if (((this.AllowModemPools) && (objectInfo.Object is DbModemPool) && (this.IsModemPoolShown((DbModemPool)objectInfo.Object)))
-				|| ((this.AllowModems) && (objectInfo.Object is DbModem) && (this.IsModemShown((DbModem)objectInfo.Object)))
-				|| ((this.TreeListControl.ObjectNodes[objectInfo.Object] != null)))
-			{
-				// Добавляем узел или обновляем узел, если он уже во вью
-				this.UpdateObjectNode(objectInfo.Object);
-			}
-		}
-
-		/// <summary>
-		/// A pool is shown when it belongs to this SystemNodeId, is in FilterData if one is set,
-		/// and is not in SkipData if one is set. Example: with FilterData {5} and SkipData {5},
-		/// pool 5 is hidden, and a pool with no SystemNodeId is never shown.
+			if (objectInfo.Object is DbModemPool)
+			{
+				DbModemPool modemPool = (DbModemPool)objectInfo.Object;
+				if (this.IsModemPoolShown(modemPool))
+				{
+					this.PlaceObjectNode(modemPool);
+
+					// Пул мог только что появиться, переносим в него его модемы
+					this.PlaceModemNodes();
+				}
+				else
+				{
+					this.RemoveModemPoolNode(modemPool);
+				}
+			}
+			else if ((objectInfo.Object is DbModem) && (this.IsModemShown((DbModem)objectInfo.Object)))
+			{
+				this.PlaceObjectNode(objectInfo.Object);
+			}
+			else if (this.TreeListControl.ObjectNodes[objectInfo.Object] != null)
+			{
+				if (objectInfo.Object is DbModem)
+				{
+					// Модем больше не проходит проверку
+					this.RemoveObjectNode(objectInfo.Object);
+				}
+				else
+				{
+					this.UpdateObjectNode(objectInfo.Object);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A pool is shown when pools are allowed, it belongs to this SystemNodeId, is in FilterData
+		/// if one is set, and is not in SkipData if one is set. Example: with FilterData {5} and
+		/// SkipData {5}, pool 5 is hidden, and a pool with no SystemNodeId is never shown.
 		/// </summary>
 		private bool IsModemPoolShown(DbModemPool modemPool)
 		{
-			return (modemPool.SystemNodeId != null) && (modemPool.SystemNodeId.Id == this.SystemNodeId)
+			return this.AllowModemPools
+				&& (modemPool.SystemNodeId != null) && (modemPool.SystemNodeId.Id == this.SystemNodeId)
 				&& ((this.FilterData == null) || (this.FilterData.ModemPoolIds.Contains(modemPool.Id)))
 				&& ((this.SkipData == null) || (!this.SkipData.ModemPoolIds.Contains(modemPool.Id)));
 		}
 
 		/// <summary>
-		/// Same rule as IsModemPoolShown, applied to the modem id lists.
+		/// Same rule as IsModemPoolShown, applied to AllowModems and the modem id lists.
 		/// </summary>
 		private bool IsModemShown(DbModem modem)
 		{
-			return (modem.SystemNodeId != null) && (modem.SystemNodeId.Id == this.SystemNodeId)
+			return this.AllowModems
+				&& (modem.SystemNodeId != null) && (modem.SystemNodeId.Id == this.SystemNodeId)
 				&& ((this.FilterData == null) || (this.FilterData.ModemIds.Contains(modem.Id)))
 				&& ((this.SkipData == null) || (!this.SkipData.ModemIds.Contains(modem.Id)));
 		}
@@ -416,66 +447,175 @@
 		// ************************************************************************************************************
 		// Ф-ии заполнения элементов
 
-		private void UpdateSerialPorts()
-		{
-			// Заполняем список последовательных портов из загруженного контекста
-
-			if (!this.AllowSerialPorts)
-			{
-				// Ставить порты не надо
-				return;
-			}
-
-			if (this.SerialPortContext == null)
-			{
-				return;
-			}
-
-			ReadOnlyDictionary<SerialPortInfo, DevExpress.XtraTreeList.Nodes.TreeListNode> nodes = this.TreeListControl.ObjectNodes.GetObjectsByType<SerialPortInfo>();
-
-			// Добавляем новые
-			foreach (SerialPortInfo serialPortInfo in this.SerialPortContext.SerialPorts)
-			{
-				// Ports are only added or refreshed here; no port node is removed when a port
-				// leaves the context.
-				if (!this.IsLockUpdate)
-				{
-					// Откладываем при пакетном режиме
-					this.BeginUpdate();
-				}
-
-				this.UpdateObjectNode(serialPortInfo);
-			}
-		}
-
-		/// <summary>
-		/// Adds the "AnyModem" entry whenever modems or pools are shown; GetParentObject places it
-		/// under the ModemAndPools root.
-		/// </summary>
-		private void UpdateAnyModem()
-		{
-			if ((!this.AllowModemPools) && (!this.AllowModems))
-			{
-				// Обоих не надо
-				return;
-			}
-
+		private void BeginBatchUpdate()
+		{
 			if (!this.IsLockUpdate)
 			{
 				// Откладываем при пакетном режиме
 				this.BeginUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Copies the objects that have nodes, so that nodes can be removed while walking them.
+		/// </summary>
+		private static T[] CopyNodeObjects<T>(ReadOnlyDictionary<T, DevExpress.XtraTreeList.Nodes.TreeListNode> nodes)
+		{
+			return (nodes != null) ? nodes.Keys.ToArray() : new T[0];
+		}
+
+		/// <summary>
+		/// True when the object has a node and it hangs under the parent GetParentObject names.
+		/// </summary>
+		private bool IsNodeInPlace(object obj)
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = this.TreeListControl.ObjectNodes[obj];
+			if (node == null)
+			{
+				return false;
+			}
+
+			object parentObj = this.GetParentObject(obj);
+			return (parentObj == null) || (node.ParentNode == this.TreeListControl.ObjectNodes[parentObj]);
+		}
+
+		private void PlaceObjectNode(object obj)
+		{
+			if ((this.TreeListControl.ObjectNodes[obj] != null) && (!this.IsNodeInPlace(obj)))
+			{
+				// Узел висит не под тем родителем, создаем его заново
+				this.RemoveObjectNode(obj);
+			}
+
+			this.UpdateObjectNode(obj);
+		}
+
+		private void PlaceModemNodes()
+		{
+			foreach (DbModem modem in CopyNodeObjects(this.TreeListControl.ObjectNodes.GetObjectsByType<DbModem>()))
+			{
+				if (!this.IsNodeInPlace(modem))
+				{
+					this.PlaceObjectNode(modem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the node of a pool that is no longer shown. Its modems are taken out first and
+		/// those still shown are put back, which then places them outside the hidden pool.
+		/// </summary>
+		private void RemoveModemPoolNode(DbModemPool modemPool)
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode poolNode = this.TreeListControl.ObjectNodes[modemPool];
+			if (poolNode == null)
+			{
+				return;
+			}
+
+			List<DbModem> nestedModems = new List<DbModem>();
+			foreach (DbModem modem in CopyNodeObjects(this.TreeListControl.ObjectNodes.GetObjectsByType<DbModem>()))
+			{
+				if (this.TreeListControl.ObjectNodes[modem].ParentNode == poolNode)
+				{
+					nestedModems.Add(modem);
+					this.RemoveObjectNode(modem);
+				}
+			}
+
+			this.RemoveObjectNode(modemPool);
+
+			foreach (DbModem modem in nestedModems)
+			{
+				if (this.IsModemShown(modem))
+				{
+					this.UpdateObjectNode(modem);
+				}
+			}
+		}
+
+		private void RemoveEmptyRoot(object rootObject)
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = this.TreeListControl.ObjectNodes[rootObject];
+			if ((node != null) && (node.Nodes.Count == 0))
+			{
+				this.BeginBatchUpdate();
+				this.RemoveObjectNode(rootObject);
+			}
+		}
+
+		private void UpdateSerialPorts()
+		{
+			// Заполняем список последовательных портов из загруженного контекста
+
+			// Остается пустым, если порты не нужны или контекст не задан
+			List<SerialPortInfo> serialPorts = new List<SerialPortInfo>();
+			if (this.AllowSerialPorts && (this.SerialPortContext != null))
+			{
+				foreach (SerialPortInfo serialPortInfo in this.SerialPortContext.SerialPorts)
+				{
+					serialPorts.Add(serialPortInfo);
+				}
+			}
+
+			// Удаляем порты, которых больше нет
+			foreach (SerialPortInfo serialPortInfo in CopyNodeObjects(this.TreeListControl.ObjectNodes.GetObjectsByType<SerialPortInfo>()))
+			{
+				if (!serialPorts.Contains(serialPortInfo))
+				{
+					this.BeginBatchUpdate();
+					this.RemoveObjectNode(serialPortInfo);
+				}
+			}
+
+			// Добавляем новые
+			foreach (SerialPortInfo serialPortInfo in serialPorts)
+			{
+				this.BeginBatchUpdate();
+				this.UpdateObjectNode(serialPortInfo);
+			}
+		}
+
+		/// <summary>
+		/// Adds the "AnyModem" entry whenever modems or pools are shown and removes it when neither
+		/// is; GetParentObject places it under the ModemAndPools root.
+		/// </summary>
+		private void UpdateAnyModem()
+		{
+			if ((!this.AllowModemPools) && (!this.AllowModems))
+			{
+				// Обоих не надо
+				if (this.TreeListControl.ObjectNodes["AnyModem"] != null)
+				{
+					this.BeginBatchUpdate();
+					this.RemoveObjectNode("AnyModem");
+				}
+
+				return;
+			}
+
+			this.BeginBatchUpdate();
 
 			// Добавляем модем "любой"
 			this.UpdateObjectNode("AnyModem");
 		}
 
 		/// <summary>
-		/// Adds pools of this system node that have no node yet and pass IsModemPoolShown. Then, if
-		/// FilterData or SkipData is set, it removes existing pool nodes whose id fails them.
+		/// Removes the nodes of pools that fail IsModemPoolShown, then adds pools of this system
+		/// node that pass it and have no node yet.
 		/// </summary>
 		private void UpdateModemPools()
 		{
+			// Удаляем старые
+			foreach (DbModemPool modemPool in CopyNodeObjects(this.TreeListControl.ObjectNodes.GetObjectsByType<DbModemPool>()))
+			{
+				if (!this.IsModemPoolShown(modemPool))
+				{
+					this.BeginBatchUpdate();
+					this.RemoveModemPoolNode(modemPool);
+				}
+			}
+
 			// Заполняем список пулов модемов из базы для текущей системы
 			if (!this.AllowModemPools)
 			{
@@ -492,9 +632,7 @@
 			// Добавляем узлы
 			foreach (DbModemPool modemPool in modemPools)
 			{
-				// nodes is taken before any additions, so the removal pass below checks only nodes
-				// that existed when the method began. When it is null, every pool is treated as
-				// new and nothing is removed.
+				// When nodes is null, every pool is treated as new.
 				bool exist = ((nodes != null) && (nodes.ContainsKey(modemPool)));
 
 				if (!exist)
@@ -502,51 +640,29 @@
 					// Этот узел еще не добавлен
 					if (this.IsModemPoolShown(modemPool))
 					{
-						if (!this.IsLockUpdate)
-						{
-							// Откладываем при пакетном режиме
-							this.BeginUpdate();
-						}
-
+						this.BeginBatchUpdate();
 						this.UpdateObjectNode(modemPool);
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Same two passes as UpdateModemPools, for modems against IsModemShown; a modem whose node
+		/// hangs under the wrong parent is also moved to the one GetParentObject names.
+		/// </summary>
+		private void UpdateModems()
+		{
 			// Удаляем старые
-			if (nodes != null)
-			{
-				// Новая фильтрация
-				if ((this.FilterData != null) || (this.SkipData != null))
-				{
-					foreach (DbModemPool modemPool in nodes.Keys)
-					{
-						// Unlike IsModemPoolShown, this check does not look at SystemNodeId.
-						// Example: with FilterData {1,2} and no SkipData, an existing node for
-						// pool 3 is removed.
-						if (((this.FilterData != null) && (!this.FilterData.ModemPoolIds.Contains(modemPool.Id)))
-							|| ((this.SkipData != null) && (this.SkipData.ModemPoolIds.Contains(modemPool.Id))))
-						{
-							// Фильтрация не прошла, удаляем узел
-							if (!this.IsLockUpdate)
-							{
-								// Откладываем при пакетном режиме
-								this.BeginUpdate();
-							}
-
-							this.RemoveObjectNode(modemPool);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same two passes as UpdateModemPools, for modems against the ModemIds lists; a modem
-		/// whose pool is shown is nested under it through GetParentObject.
-		/// </summary>
-		private void UpdateModems()
-		{
+			foreach (DbModem modem in CopyNodeObjects(this.TreeListControl.ObjectNodes.GetObjectsByType<DbModem>()))
+			{
+				if (!this.IsModemShown(modem))
+				{
+					this.BeginBatchUpdate();
+					this.RemoveObjectNode(modem);
+				}
+			}
+
 			// Заполняем список модемов из базы для текущей системы
 			if (!this.AllowModems)
 			{
@@ -557,52 +673,16 @@
 			// Есть ли в текущей системе модемы
 			DbModem[] modems = this.Session.Query<DbModem>().Where(c => c.SystemNodeId.Id == this.SystemNodeId).ToArray();
 
-			// Текущие узлы по типам
-			ReadOnlyDictionary<DbModem, DevExpress.XtraTreeList.Nodes.TreeListNode> nodes = this.TreeListControl.ObjectNodes.GetObjectsByType<DbModem>();
-
 			// Добавляем узлы
 			foreach (DbModem modem in modems)
 			{
-				bool exist = ((nodes != null) && (nodes.ContainsKey(modem)));
-
-				if (!exist)
-				{
-					// Этот узел еще не добавлен
+				if (!this.IsNodeInPlace(modem))
+				{
+					// Этот узел еще не добавлен или висит не под тем родителем
 					if (this.IsModemShown(modem))
 					{
-						if (!this.IsLockUpdate)
-						{
-							// Откладываем при пакетном режиме
-							this.BeginUpdate();
-						}
-
-						this.UpdateObjectNode(modem);
-					}
-				}
-			}
-
-			// Удаляем старые
-			if (nodes != null)
-			{
-				// Новая фильтрация
-				if ((this.FilterData != null) || (this.SkipData != null))
-				{
-					foreach (DbModem modem in nodes.Keys)
-					{
-						// Example: with SkipData {7}, an existing node for modem 7 is removed even
-						// if it was added before SkipData was set.
-						if (((this.FilterData != null) && (!this.FilterData.ModemIds.Contains(modem.Id)))
-							|| ((this.SkipData != null) && (this.SkipData.ModemIds.Contains(modem.Id))))
-						{
-							// Фильтрация не прошла, удаляем узел
-							if (!this.IsLockUpdate)
-							{
-								// Откладываем при пакетном режиме
-								this.BeginUpdate();
-							}
-
-							this.RemoveObjectNode(modem);
-						}
+						this.BeginBatchUpdate();
+						this.PlaceObjectNode(modem);
 					}
 				}
 			}
